Row labels on this actual state view should depend only on the language now selected. Today every language change leaves the earlier dictionaries in place, so a label absent from the new language silently shows text from whichever language was used before. If a label exists nowhere, the refresh throws at that row, and later labels and all units stay as they were. We want one language in effect at a time and a refresh that always completes. A label with no text available should show its resource key, so the gap is easy to spot.

The view turns each parameter entry's Description into a label by treating it as a resource key. Two things decide what the user reads: which dictionaries are merged into the control, and what happens when a key is not among them. Both are weak at present, and they hide each other's effects, so I want to treat them together.

The first weakness is in SetLanguageDictionary. It loads a new ResourceDictionary for the current culture and adds it to this.Resources.MergedDictionaries, and nothing takes the earlier one out. WPF searches merged dictionaries from the last one added, so the newest language wins for every key it contains. For a key it lacks, the search carries on into the older dictionaries and finds text in a language the user has left.

An example makes this concrete. Say the culture is nl-NL at construction and then changes to en-GB, and the key for paramFrostStatus exists in the Dutch dictionary but was forgotten in the English one. Under the present lines the control holds two dictionaries after the change, and the frost row keeps its Dutch label among English ones. If the application starts in en-GB instead, the same row has no Dutch text to fall back on. The same selected language therefore gives different results depending on history.

The second weakness is in SetUITextItems, which calls FindResource for all 27 labels in sequence. FindResource throws when a key is found nowhere. Suppose the key for paramBypassSenseLevel, the sixth row, is missing everywhere. The first five labels get their new text, the sixth assignment throws, and the other 21 labels are never reached. The units come after the labels in the same method, so none of them is written either. On an attach, visibility is set after the text, so it is skipped as well.

Dropping the old dictionary alone would be a step backwards. It removes the mixing of languages, but it also removes the accidental safety net: a key missing from the new language and from the wider resources would now throw where it used to show old text. The lookup has to tolerate a missing key before the control can hold just one language. That is why I do not split this into two pieces of work.

For the dictionary, I keep a reference to the one this control merged last, in _languageDictionary. On each call the new one is added first, then the remembered one is removed, and the field moves on to the new one. The first call finds the field null and removes nothing. After a start in nl-NL and a change to en-GB, only the en-GB dictionary from this method is left, and a third change still leaves exactly one.

Clearing MergedDictionaries would be shorter, but I decide against it. The markup may merge dictionaries of its own into the same collection, for styles for instance, and clearing would throw those away. Removing only the instance this method added is safe whatever else is in there. ResourceDictionary is compared by reference as far as I know, so Remove takes out exactly that object.

The order of adding and removing matters. If the Source assignment throws because a dictionary cannot be loaded, neither Add nor Remove has run, so the control still has its previous language and the field still points at it. Adding before removing also means there is no moment without a language dictionary. While both are present the new one is searched first, so no key it contains resolves to the old text in between.

For the lookup I use TryFindResource, which searches the same places as FindResource but returns null where the other throws. A small method, ResolveLabel, wraps it and returns the key's own text when nothing is found. In the missing-key example, paramBypassSenseLevel then shows its Description, the 21 labels after it are set normally, and the method goes on to the units. In the Dutch and English example, the frost row shows its key unless the key is defined further up, in the element tree or the application resources.

I considered an empty label as the fallback, but a row with a value and no name is hard to read and easy to overlook. Keeping the previous text is worse still, because it brings back the history dependence. A try and catch around each FindResource call would work, but it uses exceptions for an ordinary outcome and would have to be repeated or wrapped anyway. The key is the same in every language, and it tells a maintainer exactly which entry to add.

I take the parameter of ResolveLabel as object, because FindResource and TryFindResource both accept an object key, and it places no demand on the type of Description. Found values are still converted with ToString, as the present lines do, so a label that resolves today in the current language reads exactly the same afterwards. A null Description is not covered: both lookup methods reject a null key, and I leave that as it is.

I would have liked a single table that pairs each row control with its entry, since the 27 names recur for labels and units. The row controls and entries would need a common type for that, and I would have to check whether they have one. A table of delegates would avoid the question, but it is longer and harder to read than the assignments. So the list of assignments stays, in its present order, and only the way each label is resolved differs.

What surrounding code sees barely moves. The containing view creates this control with its parameterless constructor and hands it to a tab, and that keeps working unchanged. The visible difference is that a missing label no longer raises an exception out of a refresh, and that it shows its key instead of text from an earlier language. One thing still to check is whether the markup refers to language keys dynamically, since those references would also stop finding text from earlier languages. The comments that describe accumulation and the aborted refresh become false, so they have to be rewritten with the code.

A test should construct the view on an STA thread and switch the culture through several languages, then check that the number of merged dictionaries does not grow beyond its value after construction. It should also use a key that exists only in the first language and expect the key itself after the switch, not the first language's text. A third case should make one key in the middle of the list missing and check that a later label, such as the one for paramFrostStatus, and the units are still updated. Finally, a key defined only in the application resources should still resolve to that text.

@@ -1,9 +1,11 @@
 /*
  * Shows 27 device parameter rows, taking each row's label key, unit and visibility from the
  * matching entry of the view model's ModelFlairParameterData. Each label is resolved by using the
- * entry's Description as a resource key against the merged language dictionaries, so a dictionary
- * must be merged before any text refresh runs. Text and visibility are refreshed together on every
- * Loaded event and every appliance attach event. A language change re-merges the dictionary and
+ * entry's Description as a resource key against the merged language dictionary, so a dictionary
+ * must be merged before any text refresh runs. The control holds one language dictionary of its own
+ * at a time, and a key without any text is shown as the key itself, so a refresh always reaches the
+ * last row. Text and visibility are refreshed together on every
+ * Loaded event and every appliance attach event. A language change replaces the dictionary and
  * refreshes only text and units. The view model is created once in the constructor and is the only
  * source the refresh methods read.
  */
@@ -32,13 +34,20 @@
         /// </summary>
         private bool _firstLoadedEvent = true;
 
+        /// <summary>
+        /// The language dictionary that SetLanguageDictionary merged last, or null before its first
+        /// call. It is remembered so that exactly this dictionary can be taken out again, without
+        /// touching any other dictionary merged into the control's resources.
+        /// </summary>
+        private ResourceDictionary _languageDictionary = null;
+
         public const uint VALID_FIRST_VERSION = 10101;
         public const uint VALID_LAST_VERSION = 99999;
 
         /// <summary>
         /// Order matters: InitializeComponent creates the named param controls, then the view model
         /// becomes the DataContext. The language dictionary is merged before any event can ask for
-        /// text, so the first FindResource call in a refresh already has a dictionary to search.
+        /// text, so the first label lookup in a refresh already has a dictionary to search.
         /// </summary>
         public Mivolia300WH32SActualStateSub1View_01()
         {
@@ -58,7 +67,8 @@
         }
         /// <summary>
         /// Labels and units are set before visibility after an attach; neither step reads what the
-        /// other writes.
+        /// other writes. A label without text does not stop the first step, so visibility is still
+        /// applied.
         /// </summary>
         private void ServicedAppliance_ApplianceAttachEvent(object sender, ServicedAppliance.ApplianceAttachEventArgs e)
         {
@@ -66,8 +76,9 @@
             SetUIFAttributes();
         }
         /// <summary>
-        /// The two steps run in this order so that FindResource in SetUITextItems already sees the
-        /// newly merged dictionary; reversed, labels would resolve against the previous language.
+        /// The two steps run in this order so that the label lookup in SetUITextItems already sees
+        /// the newly merged dictionary; reversed, labels would resolve against the previous
+        /// language, which SetLanguageDictionary takes out of the resources.
         /// Visibility is not reapplied here.
         /// </summary>
         private void InterfaceLanguage_LanguageChangedEvent(
@@ -80,9 +91,10 @@
 
         /// <summary>
         /// Picks the language dictionary from the current thread's culture name and merges it into
-        /// this control's resources. Each call adds one more merged dictionary without removing
-        /// earlier ones, and because WPF searches merged dictionaries from the last one added, keys
-        /// found in the newest language take precedence.
+        /// this control's resources in place of the one merged by the previous call. Only one
+        /// language is searched at a time, so a key missing from the selected language never
+        /// resolves to text from a language used earlier. If the new dictionary cannot be loaded,
+        /// the previous one stays in effect.
         /// </summary>
         private void SetLanguageDictionary()
         {
@@ -91,49 +103,57 @@
             languageDictionary.Source =
                InterfaceLanguage.SelectLanguageDictionary(Thread.CurrentThread.CurrentCulture.ToString());
 
+            // WPF searches merged dictionaries from the last one added, so adding before removing
+            // leaves no moment in which a lookup finds no language or the old one.
             this.Resources.MergedDictionaries.Add(languageDictionary);
+
+            if (_languageDictionary != null)
+            {
+                this.Resources.MergedDictionaries.Remove(_languageDictionary);
+            }
+
+            _languageDictionary = languageDictionary;
         }
 
         /// <summary>
         /// Sets each row's ParameterName by looking up the entry's Description as a resource key,
-        /// so labels follow the merged language dictionaries. Each Unit string is copied directly,
-        /// without a lookup. FindResource searches this control's resources, then the element tree
-        /// and application resources, and throws if a Description key is found nowhere, so a key
-        /// absent from every dictionary stops the refresh at that row and leaves later rows
-        /// unchanged.
+        /// so labels follow the merged language dictionary. Each Unit string is copied directly,
+        /// without a lookup. A Description key that is found nowhere is shown as the label itself,
+        /// so a missing text affects only its own row and the refresh continues with the later
+        /// rows and the units.
         /// </summary>
         private void SetUITextItems()
         {
             // Example: after a language change, CurrentVentilationMode.Description is still the
-            // same key, but FindResource now returns the newest dictionary's text for it, so only
+            // same key, but ResolveLabel now returns the new dictionary's text for it, so only
             // the displayed label changes.
-            this.paramVentilationMode.ParameterName = FindResource(_viewModel.ModelFlairParameterData.CurrentVentilationMode.Description).ToString();
-            this.paramFlowSwitchPosition.ParameterName = FindResource(_viewModel.ModelFlairParameterData.CurrentFlowSwitchPosition.Description).ToString();
-            this.paramFanControlType.ParameterName = FindResource(_viewModel.ModelFlairParameterData.CurrentFanControlType.Description).ToString();
-            this.paramWTWActiveFunction.ParameterName = FindResource(_viewModel.ModelFlairParameterData.CurrentWTWActiveFunction.Description).ToString();
-            this.paramBypassStatus.ParameterName = FindResource(_viewModel.ModelFlairParameterData.CurrentBypassStatus.Description).ToString();
-            this.paramBypassSenseLevel.ParameterName = FindResource(_viewModel.ModelFlairParameterData.CurrentBypassSenseLevel.Description).ToString();
-            this.paramBypassStepPosition.ParameterName = FindResource(_viewModel.ModelFlairParameterData.CurrentBypassStepPosition.Description).ToString();
-            this.paramSignalOutput.ParameterName = FindResource(_viewModel.ModelFlairParameterData.CurrentSignalOutput.Description).ToString();
-            this.paramTemperatureOutside.ParameterName = FindResource(_viewModel.ModelFlairParameterData.CurrentOutsideTemperature.Description).ToString();
-            this.paramRelativeHumidity.ParameterName = FindResource(_viewModel.ModelFlairParameterData.CurrentRelativeHumidity.Description).ToString();
-            this.paramHumidityBoostState.ParameterName = FindResource(_viewModel.ModelFlairParameterData.CurrentHumidityBoostState.Description).ToString();
-            this.paramInletFanState.ParameterName = FindResource(_viewModel.ModelFlairParameterData.CurrentInletFanStatus.Description).ToString();
-            this.paramExhaustFanState.ParameterName = FindResource(_viewModel.ModelFlairParameterData.CurrentExhaustFanStatus.Description).ToString();
-            this.paramInletFlowSetting.ParameterName = FindResource(_viewModel.ModelFlairParameterData.CurrentSettingInletFlow.Description).ToString();
-            this.paramExhaustFlowSetting.ParameterName = FindResource(_viewModel.ModelFlairParameterData.CurrentSettingExhaustFlow.Description).ToString();
-            this.paramInletFlowActual.ParameterName = FindResource(_viewModel.ModelFlairParameterData.CurrentInletFlow.Description).ToString();
-            this.paramExhaustFlowActual.ParameterName = FindResource(_viewModel.ModelFlairParameterData.CurrentExhaustFlow.Description).ToString();
-            this.paramInletFanSpeedActual.ParameterName = FindResource(_viewModel.ModelFlairParameterData.CurrentInletFanSpeed.Description).ToString();
-            this.paramExhaustFanSpeedActual.ParameterName = FindResource(_viewModel.ModelFlairParameterData.CurrentExhaustFanSpeed.Description).ToString();
-            this.paramInletFanTemperature.ParameterName = FindResource(_viewModel.ModelFlairParameterData.CurrentInletFanSensorTemperature.Description).ToString();
-            this.paramExhaustFanTemperature.ParameterName = FindResource(_viewModel.ModelFlairParameterData.CurrentExhaustFanSensorTemperature.Description).ToString();
-            this.paramInletFanRelHumidity.ParameterName = FindResource(_viewModel.ModelFlairParameterData.CurrentInletFanSensorHumidity.Description).ToString();
-            this.paramExhaustFanRelHumidity.ParameterName = FindResource(_viewModel.ModelFlairParameterData.CurrentExhaustFanSensorHumidity.Description).ToString();
-            this.paramActualPressureInlet.ParameterName = FindResource(_viewModel.ModelFlairParameterData.CurrentInletPressure.Description).ToString();
-            this.paramActualPressureExhaust.ParameterName = FindResource(_viewModel.ModelFlairParameterData.CurrentExhaustPressure.Description).ToString();
-            this.paramFilterNotification.ParameterName = FindResource(_viewModel.ModelFlairParameterData.CurrentFilterStatus.Description).ToString();
-            this.paramFrostStatus.ParameterName = FindResource(_viewModel.ModelFlairParameterData.CurrentFrostStatus.Description).ToString();
+            this.paramVentilationMode.ParameterName = ResolveLabel(_viewModel.ModelFlairParameterData.CurrentVentilationMode.Description);
+            this.paramFlowSwitchPosition.ParameterName = ResolveLabel(_viewModel.ModelFlairParameterData.CurrentFlowSwitchPosition.Description);
+            this.paramFanControlType.ParameterName = ResolveLabel(_viewModel.ModelFlairParameterData.CurrentFanControlType.Description);
+            this.paramWTWActiveFunction.ParameterName = ResolveLabel(_viewModel.ModelFlairParameterData.CurrentWTWActiveFunction.Description);
+            this.paramBypassStatus.ParameterName = ResolveLabel(_viewModel.ModelFlairParameterData.CurrentBypassStatus.Description);
+            this.paramBypassSenseLevel.ParameterName = ResolveLabel(_viewModel.ModelFlairParameterData.CurrentBypassSenseLevel.Description);
+            this.paramBypassStepPosition.ParameterName = ResolveLabel(_viewModel.ModelFlairParameterData.CurrentBypassStepPosition.Description);
+            this.paramSignalOutput.ParameterName = ResolveLabel(_viewModel.ModelFlairParameterData.CurrentSignalOutput.Description);
+            this.paramTemperatureOutside.ParameterName = ResolveLabel(_viewModel.ModelFlairParameterData.CurrentOutsideTemperature.Description);
+            this.paramRelativeHumidity.ParameterName = ResolveLabel(_viewModel.ModelFlairParameterData.CurrentRelativeHumidity.Description);
+            this.paramHumidityBoostState.ParameterName = ResolveLabel(_viewModel.ModelFlairParameterData.CurrentHumidityBoostState.Description);
+            this.paramInletFanState.ParameterName = ResolveLabel(_viewModel.ModelFlairParameterData.CurrentInletFanStatus.Description);
+            this.paramExhaustFanState.ParameterName = ResolveLabel(_viewModel.ModelFlairParameterData.CurrentExhaustFanStatus.Description);
+            this.paramInletFlowSetting.ParameterName = ResolveLabel(_viewModel.ModelFlairParameterData.CurrentSettingInletFlow.Description);
+            this.paramExhaustFlowSetting.ParameterName = ResolveLabel(_viewModel.ModelFlairParameterData.CurrentSettingExhaustFlow.Description);
+            this.paramInletFlowActual.ParameterName = ResolveLabel(_viewModel.ModelFlairParameterData.CurrentInletFlow.Description);
+            this.paramExhaustFlowActual.ParameterName = ResolveLabel(_viewModel.ModelFlairParameterData.CurrentExhaustFlow.Description);
+            this.paramInletFanSpeedActual.ParameterName = ResolveLabel(_viewModel.ModelFlairParameterData.CurrentInletFanSpeed.Description);
+            this.paramExhaustFanSpeedActual.ParameterName = ResolveLabel(_viewModel.ModelFlairParameterData.CurrentExhaustFanSpeed.Description);
+            this.paramInletFanTemperature.ParameterName = ResolveLabel(_viewModel.ModelFlairParameterData.CurrentInletFanSensorTemperature.Description);
+            this.paramExhaustFanTemperature.ParameterName = ResolveLabel(_viewModel.ModelFlairParameterData.CurrentExhaustFanSensorTemperature.Description);
+            this.paramInletFanRelHumidity.ParameterName = ResolveLabel(_viewModel.ModelFlairParameterData.CurrentInletFanSensorHumidity.Description);
+            this.paramExhaustFanRelHumidity.ParameterName = ResolveLabel(_viewModel.ModelFlairParameterData.CurrentExhaustFanSensorHumidity.Description);
+            this.paramActualPressureInlet.ParameterName = ResolveLabel(_viewModel.ModelFlairParameterData.CurrentInletPressure.Description);
+            this.paramActualPressureExhaust.ParameterName = ResolveLabel(_viewModel.ModelFlairParameterData.CurrentExhaustPressure.Description);
+            this.paramFilterNotification.ParameterName = ResolveLabel(_viewModel.ModelFlairParameterData.CurrentFilterStatus.Description);
+            this.paramFrostStatus.ParameterName = ResolveLabel(_viewModel.ModelFlairParameterData.CurrentFrostStatus.Description);
 
             // Units are plain strings from the parameter data and are rewritten on every text
             // refresh, including language changes, although they do not depend on the dictionary.
@@ -167,6 +187,23 @@
         }
 
         /// <summary>
+        /// Returns the text for a label key. The search covers this control's resources, then the
+        /// element tree and application resources. A key found in none of them is returned as its
+        /// own text, which keeps the row identifiable and shows which entry a dictionary lacks.
+        /// </summary>
+        private string ResolveLabel(object labelKey)
+        {
+            object label = TryFindResource(labelKey);
+
+            if (label == null)
+            {
+                return labelKey.ToString();
+            }
+
+            return label.ToString();
+        }
+
+        /// <summary>
         /// Copies each entry's Visibility onto its row control, so the parameter data alone decides
         /// which of the 27 rows appear. This runs on Loaded and on appliance attach, but not on a
         /// language change.
